The function test tool has buttons for the screen all-on, all-off, pass and fail steps, but the message set only has result texts for the LED side. As a result, screen steps have no "succeeded" or "failed" wording to show. The screen test needs matching result messages in the same style as the LED ones, with Chinese defaults that can be replaced like every other text.

The message class holds most of the prompt and result texts the tool shows. `LoadFuncTest` loads it right after the button texts, and each field starts with a Chinese default. For the LED test the class has a complete set. `LedOnFail` and `LedOnSucc` cover all-on, `LedOffFail` and `LedOffSucc` cover all-off, and `LedCameraTestFail` and `LedCameraTestSucc` cover the camera check. The button class, `FuncTestLan`, gives the screen the same buttons as the LEDs: `OledOn`, `OledOff`, `OledPass`, `OledFail` and the overall `ReadOLed` "屏测试". The form already labels `btnOledOn`, `btnOledOff`, `btnOledPass` and `btnOledFail` from those fields. `MsgLan` has no screen counterpart to any of the LED result texts, so a screen step has nothing to report except a hard-coded string or a borrowed LED message.

The obvious fix is to mirror the LED block for the screen. I can't reuse the LED fields with a different word swapped in at run time. The texts are complete sentences like "灯全亮测试失败", and a translated language file would not split cleanly around the subject. Separate fields also let a language file translate each one on its own. `Load` probably fills fields by name, so any field missing from an older language file simply keeps its Chinese default. Existing files therefore keep working.

The new fields are `OledOnFail`/`OledOnSucc` ("屏全亮测试失败"/"屏全亮测试成功"), `OledOffFail`/`OledOffSucc` ("屏全灭测试失败"/"屏全灭测试成功"), `OledCameraTestFail`/`OledCameraTestSucc` ("屏 相机检测失败"/"屏 相机检测成功"), and `OledTestFail`/`OledTestSucc` ("屏测试失败"/"屏测试成功"). The last pair is the overall verdict for the screen test, matching the `ReadOLed` button. The class is ordered alphabetically, and "Oled" sorts before "Onekey", so the block goes straight after `LedOnSucc` and before the `OnekeyTestGoing` comment. I keep the LED camera message's spacing pattern, subject then space then "相机检测…", so the two read alike.

I also give `MsgLan` a summary that says its pass/fail texts come in Fail/Succ pairs and that screen and LED steps each have their own set. That pairing is what a maintainer adding the next test step should follow. No existing field changes name, value or order, so every caller that reads `msgLan` today gets exactly what it gets now. The button texts in `FuncTestLan` stay untouched.

As an example, after a failed screen all-on step the form today has no `msgLan` field to show. With the new lines it can show `msgLan.OledOnFail`, which reads "屏全亮测试失败" unless a language file replaces it. `msgLan.LedOnFail` still reads "灯全亮测试失败". A test should load a language file that lacks the new keys and check that `OledOffSucc` still holds "屏全灭测试成功". It should also load one that sets `OledTestFail` and check that the replacement text appears.

@@ -105,6 +105,10 @@
         public string CheckScanValueFail = "扫描值与设备读取值不一致";
     }
 
+    /// <summary>
+    /// 提示与结果信息. Pass/fail texts come in Fail/Succ pairs; the screen (Oled) and LED steps
+    /// each have their own set so a language file can translate them separately.
+    /// </summary>
     public partial class MsgLan
     {
         public string CloseApp = "确定退出程序吗?";
@@ -116,6 +120,20 @@
         public string LedOffSucc = "灯全灭测试成功";
         public string LedOnFail = "灯全亮测试失败";
         public string LedOnSucc = "灯全亮测试成功";
+        /// <summary>
+        /// Screen test results, matching the OledOn, OledOff, OledPass and OledFail buttons.
+        /// </summary>
+        public string OledCameraTestFail = "屏 相机检测失败";
+        public string OledCameraTestSucc = "屏 相机检测成功";
+        public string OledOffFail = "屏全灭测试失败";
+        public string OledOffSucc = "屏全灭测试成功";
+        public string OledOnFail = "屏全亮测试失败";
+        public string OledOnSucc = "屏全亮测试成功";
+        /// <summary>
+        /// Overall verdict of the screen test (ReadOLed).
+        /// </summary>
+        public string OledTestFail = "屏测试失败";
+        public string OledTestSucc = "屏测试成功";
         /// <summary>
         /// Shown after a one-key test passes, while the device waits for the factory reset that
         /// follows.
